The relay panel for the safe mode shows only the currently chosen entry. Someone editing it cannot tell whether that choice has been saved to the option yet, or whether it departs from the default, and cannot see what the default is without loading it over their choice. The view model should offer the view three bindable facts: whether the shown safe mode differs from the stored one, whether it differs from the default, and the default's label. They must stay correct after load, edit, undo, default, copy and save. With no usable option bound, nothing counts as different and the label is empty.

The view model holds the safe mode as an integer key picked from a two-entry list. The SafeMode property keeps the panel's own copy in _safeMode, while the option keeps a stored value and a default. The copy reaches the option only when OnSave assigns it to _opt.SafeMode.Value, so between a selection and a save the two can disagree. Nothing on the view model says so, and a view has nothing to bind to if it wants to mark an unsaved choice.

The default has the same gap. The panel can load it, but loading replaces whatever the user had chosen. Finding out what the default is therefore costs the current selection, which then has to be picked again or recovered by undo. For a relay's safe mode, where the two entries are presumably opposite behaviours, it is worth showing the default beside the choice.

I want three read-only properties: SafeModeDiffersFromStored, SafeModeDiffersFromDefault and SafeModeDefaultText. The first two compare SafeMode with _opt.SafeMode.Value and _opt.SafeMode.Default at the moment they are read. The third looks the default key up in SafeModeList, so the text is exactly the one the user sees in the list and needs no second set of labels.

The obvious alternative is a pair of boolean fields, set on edit and cleared on save. I prefer computing. A flag set by any edit stays set when the user goes from 0 to 1 and back to 0, although nothing differs any more. It would also need its own handling for undo, default and copy, whereas a comparison against the option gives the right answer whichever route set the value. What remains is only to announce changes at the right moments.

Most of those moments pass through the SafeMode setter, which returns early when the number is unchanged and otherwise raises its notification. Adding the two comparisons there covers a user's selection, the default and a copy from another panel. Two cases slip past it. OnSave changes the stored side and leaves SafeMode alone, so the setter never runs, and a marker in the view would stay lit after a successful save. OnLoad replaces the option itself, which can change both comparisons and the default's label at once.

Undo is the less obvious case. Suppose the stored value is 0 and the panel holds 1, so the choice counts as different. If the stored value then becomes 1 by some other path, perhaps a fresh read of the configuration, OnUndo assigns 1 to a property that is already 1 and the setter returns early. The comparison is now false, but the view would keep showing the old answer. So OnUndo announces the state itself after the assignment. When the value does change, that means a second notification, which merely makes the binding read the same result again.

Take an option with stored value 0 and default 1. After undo, SafeMode is 0: the new properties give false for the stored comparison and true for the default one. Choosing 1 turns them into true and false. Today that selection only raises the SafeMode notification, and saving it raises none at all. With the change, the save writes 1 and then announces the state, so the stored comparison reads false again while SafeMode stays at 1.

When the cast in OnLoad fails, _opt is null and there is nothing to compare with. Both comparisons then answer false, because a warning about a difference from a nonexistent value would mislead, and the label is an empty string. The label is also empty when the default key has no entry in the list or the list is null, since SafeModeList has a setter and accepts any dictionary. For the same reason, assigning a different list has to announce the label too.

Existing users of the class are unaffected. The panel's code-behind obtains this view model by casting its DataContext, and that keeps working because SafeMode, SafeModeList and what is written to the option are untouched. One thing still has to be checked: whether the inherited OnPropertyChanged does more than raise the event, such as marking the panel as edited, since load and save now call it for the derived properties. The new indicators will appear on screen only once the view binds to them.

A test should pin the 0 and 1 sequence above, listening for notifications as well as reading the values. It should also cover choosing 1 and returning to 0 without saving, undo when the stored value has caught up with the panel, an option that is not a StandardRele, and a default key absent from the list. The save case matters most, because reading the property alone would pass even if the view were never told.

@@ -2,6 +2,8 @@
  * Edits the safe mode of a StandardRele option as an integer key chosen from a two-entry list.
  * OnLoad binds the option, and OnUndo and OnDefault load its stored or default value. OnCopyFrom
  * takes the value from a panel of the same type, and OnSave writes it back to the option.
+ * Read-only properties tell the view whether the shown value differs from the stored or the
+ * default one, and which label the default has.
  */
 using System;
 using FENTATIA.Assets;
@@ -33,6 +35,8 @@
         {
             // A failed cast leaves _opt null, so undo, default and save become no-ops.
             _opt = (Option as StandardRele);
+            OnPropertyChanged("SafeModeDefaultText");
+            NotifySafeModeState();
         }
 
         protected override void OnUndo()
@@ -40,6 +44,9 @@
             if (_opt == null)
                 return;
             SafeMode = _opt.SafeMode.Value;
+            // The stored value may have changed to the one already shown, in which case the
+            // setter raises nothing.
+            NotifySafeModeState();
         }
 
         protected override void OnDefault()
@@ -61,6 +68,7 @@
             if (_opt == null)
                 return;
             _opt.SafeMode.Value = SafeMode;
+            NotifySafeModeState();
         }
 
         public IDictionary<int, string> SafeModeList
@@ -79,7 +87,50 @@
                     return;
                 _safeModeList = val;
                 OnPropertyChanged("SafeModeList");
+                OnPropertyChanged("SafeModeDefaultText");
             }
+        }
+
+        /// <summary>
+        /// Label of the option's default safe mode. Empty without an option or when the list has
+        /// no entry for the default.
+        /// </summary>
+        public string SafeModeDefaultText
+        {
+            get
+            {
+                if (_opt == null || _safeModeList == null)
+                    return string.Empty;
+                return _safeModeList.TryGetValue(_opt.SafeMode.Default, out var text) ? text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the shown safe mode is not the one stored in the option.
+        /// </summary>
+        public bool SafeModeDiffersFromStored
+        {
+            get
+            {
+                return _opt != null && _safeMode != _opt.SafeMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the shown safe mode is not the default of the option.
+        /// </summary>
+        public bool SafeModeDiffersFromDefault
+        {
+            get
+            {
+                return _opt != null && _safeMode != _opt.SafeMode.Default;
+            }
+        }
+
+        private void NotifySafeModeState()
+        {
+            OnPropertyChanged("SafeModeDiffersFromStored");
+            OnPropertyChanged("SafeModeDiffersFromDefault");
         }
 
         public int SafeMode
@@ -95,6 +146,7 @@
                     return;
                 _safeMode = num;
                 OnPropertyChanged("SafeMode");
+                NotifySafeModeState();
             }
         }
     }
